The HUD marker test proves only that a single recycled marker comes back. It never checks what happens when several markers of the same name are recycled together. If the pool kept only the last one, or handed the same object out twice, no test would catch it, and a screen full of devices would show missing or doubled wait markers. I want a case where two markers are in use, both are recycled, and the next two requests get those two back, once each. Only a further request should make a new marker.

The existing HUD test builds a canvas by hand. It creates a "HUDCanvas" object with a CanvasGroup, a "Root" transform under it, and a "UI" child under that root. It puts a HUDCanvas component on the canvas and sets its transRoot, then creates a "Device" transform as the owner. It asks HUDCanvas.SetHUDWait for one marker, recycles it, and checks three things: the marker is hidden, the next request returns the same object and shows it again, and a request while that marker is in use returns a different object. That covers a pool with at most one spare marker. A pool that is really a single slot would pass, though one that does not remove a marker when it hands it back would fail the last check.

The case that matters in the game is several markers out at once, one per device waiting on something, all released around the same time. So the new test takes two markers for the same owner and asserts they are different objects. It recycles both and checks that both are hidden. It then makes two more requests and checks four things: the two results are different from each other, each of them is one of the two recycled markers, both are active again, and a third request returns an object that is neither of them. With a single-slot pool the second of the two requests would return a new marker, and the membership check would fail. With a pool that hands the same spare out twice, the NotSame check on the two results would fail.

I do not want to pin down the order in which the two spares come back. Whether the pool works as a stack or a queue is an internal detail, and nothing in the tests depends on it. So the membership check uses ReferenceEquals against both recycled markers rather than Assert.Same against one particular marker. Combined with the NotSame check between the two results, this still forces the pair to be exactly the two recycled objects, one each.

The second test needs the same canvas scaffolding as the first. Copying six lines of setup would leave two copies to drift apart. I move that setup into a static helper beside NewWorld. The helper builds the canvas with its Root and UI children, attaches HUDCanvas with transRoot, and returns a fresh "Device" transform as the owner. The first test then reduces to NewWorld followed by one call to the helper. Its assertions stay exactly as they are, so nothing that test checked today is weakened. NewWorld stays a separate call in each test rather than moving into the helper. That keeps the helper about the HUD only, and keeps NewWorld the first line of every test, as it is now.

Here is the new test under the current pool behaviour the first test already relies on. Say the two markers are first and second. After both are recycled, first.gameObject.activeSelf and second.gameObject.activeSelf read false. The next two SetHUDWait(owner) calls give back first and second in some order, and both read activeSelf true. The third call returns a new object, so NotSame holds against each of the two. If instead the pool kept only the most recently recycled marker, the second request would be a new object, and the check that it is one of first or second would fail. That is the regression the test exists to catch.

One edge to keep in mind is that all requests use the same owner. That matches the first test, which also asks repeatedly for the same owner and gets distinct markers while one is in use. So requesting for an owner that already has a live marker still makes another marker rather than reusing the live one. I do not assert anything about where a reused marker is parented. The current test does not check that either, and the behaviour is not settled by anything I can rely on here.

Nothing outside this test class changes. The helper is static and private to the class. No production type gains or loses a member. The test of numbers and countdowns is untouched.

@@ -15,6 +15,20 @@
     }
 
     /// <summary>
+    /// A HUD canvas with the root and UI layer the markers hang under, and a fresh owner to set
+    /// markers on.
+    /// </summary>
+    static Transform NewHudCanvas()
+    {
+        var goHUD = new GameObject("HUDCanvas", typeof(CanvasGroup));
+        var transRoot = new GameObject("Root").transform;
+        transRoot.SetParent(goHUD.transform);
+        new GameObject("UI").transform.SetParent(transRoot);
+        goHUD.AddComponent<HUDCanvas>().transRoot = transRoot;
+        return new GameObject("Device").transform;
+    }
+
+    /// <summary>
     /// A recycled HUD marker is hidden and handed back by the next request of its name; while it is
     /// in use, a request makes another.
     /// </summary>
@@ -22,12 +36,7 @@
     public void RecycledHudItemComesBackOnTheNextRequest()
     {
         NewWorld();
-        var goHUD = new GameObject("HUDCanvas", typeof(CanvasGroup));
-        var transRoot = new GameObject("Root").transform;
-        transRoot.SetParent(goHUD.transform);
-        new GameObject("UI").transform.SetParent(transRoot);
-        goHUD.AddComponent<HUDCanvas>().transRoot = transRoot;
-        var owner = new GameObject("Device").transform;
+        var owner = NewHudCanvas();
 
         var wait = HUDCanvas.SetHUDWait(owner);
         HUDCanvas.Recycle(wait);
@@ -35,6 +44,37 @@
         Assert.Same(wait, HUDCanvas.SetHUDWait(owner));
         Assert.True(wait.gameObject.activeSelf);
         Assert.NotSame(wait, HUDCanvas.SetHUDWait(owner));
+    }
+
+    /// <summary>
+    /// Several recycled HUD markers of one name are each handed back once, in any order, before a
+    /// request makes a new one.
+    /// </summary>
+    [Fact]
+    public void SeveralRecycledHudItemsAreEachHandedBackOnce()
+    {
+        NewWorld();
+        var owner = NewHudCanvas();
+
+        var first = HUDCanvas.SetHUDWait(owner);
+        var second = HUDCanvas.SetHUDWait(owner);
+        Assert.NotSame(first, second);
+        HUDCanvas.Recycle(first);
+        HUDCanvas.Recycle(second);
+        Assert.False(first.gameObject.activeSelf);
+        Assert.False(second.gameObject.activeSelf);
+
+        var again = HUDCanvas.SetHUDWait(owner);
+        var againToo = HUDCanvas.SetHUDWait(owner);
+        Assert.NotSame(again, againToo);
+        Assert.True(ReferenceEquals(again, first) || ReferenceEquals(again, second));
+        Assert.True(ReferenceEquals(againToo, first) || ReferenceEquals(againToo, second));
+        Assert.True(again.gameObject.activeSelf);
+        Assert.True(againToo.gameObject.activeSelf);
+
+        var fresh = HUDCanvas.SetHUDWait(owner);
+        Assert.NotSame(first, fresh);
+        Assert.NotSame(second, fresh);
     }
 
     /// <summary>
